Extensions follow their package when it is installed or updated at runtime, but not when it is uninstalled. The ids of a removed package stay registered until the process restarts, so callers can still be handed factories from a package that is no longer on the device. Once an uninstall completes, that package's extensions should no longer be available. If another installed package that was already loaded provides the same id and had lost out on version, its extension should take over. Extensions of all other packages, and objects already created, must be unaffected.

The manager subscribes one handler to two package events, InstallProgressChanged and UpdateProgressChanged, and detaches it from the same two in the finalizer. Nothing listens for an uninstall. The registry evm is described as filled by every assembly load and read by Instance, so it only ever gains entries or has them superseded by a higher version. That is the gap: a package can arrive and change while the process runs, but its departure leaves no trace here.

The effect is easiest to see with one package. Say package "org.sample.a" registers the id "ticker" and is then uninstalled. Under the present lines no handler runs, evm still holds "ticker", and a lookup still reaches the factory that came from that package. The code is loaded, so the factory may even run, but any resources it expects under its package directory are probably gone. Failing to find the id is a much clearer answer than handing out an object that breaks later.

The second effect comes from the merge rule. The comment beside the merge says that when two packages register the same id the higher version wins and an equal or lower one is dropped. After a dropped entry is gone, evm has no memory of it. So merely deleting a departed package's ids from evm would fix "ticker" but would create a new hole where another installed package also offered the id.

Take "org.sample.a" with "clock" at version 2 and "org.sample.b" with "clock" at version 1. Today evm holds the entry from a, and it keeps holding it after a is uninstalled. With simple deletion, "clock" would vanish although b is still installed and its assembly is loaded. What I want is that "clock" then resolves to the version 1 entry from b, which is what a fresh start would probably choose too.

To get that I need to keep what each load contributed. The merge step already has the right object in hand: a separate ExtensionVersionManager called e, which the factory fills before anything reaches evm. I keep that object in a list, loadedExtensions, paired with the package id. It holds every entry the factory offered, including those the version rule rejects, and it costs one small record per loaded assembly.

On uninstall I discard the records with the matching package id and build a new ExtensionVersionManager from those that remain, using the same Add that the merge uses. The version rule therefore stays in one place and I do not compare versions myself. For the "clock" example the remaining record is the one from b, so the rebuilt registry holds version 1. For "ticker" no remaining record offers the id, so it is absent.

I choose a list in load order over a dictionary keyed by package. Order matters because an equal version is dropped, meaning the first one registered wins a tie. Replaying the records in the order they were first merged gives the surviving packages the same winners as before. A dictionary would give no promise about enumeration order, and one package can ship several matching assemblies, so each key would need its own list anyway.

An alternative is to rescan the installed packages and load everything again. That would bring extension code back into play, with factories constructed and invoked a second time, just to forget one package. It would also make a cheap notification depend on a package query. Rebuilding from records runs no extension code at all, so I see no reason to pay for the scan.

I give the uninstall event its own handler instead of widening sm_CbProgessChanged. That one is written to react to completed operations by loading, and an uninstall needs the opposite. By the time an uninstall has completed, asking the platform about the application is unlikely to give anything useful, so metadata cannot decide whether the package was an extension provider. The records can: if none carries the package id, there is nothing to do and evm is left exactly as it is. That also makes a package type check unnecessary.

The handler acts only when the state is Completed. An uninstall that is still in progress, or that fails, leaves the package in place, and dropping its extensions early would take working ids away. I expect the platform to report an update through the update event and not as an uninstall followed by an install; that is worth confirming on a device, although even in the other case the install handler would load the package again afterwards.

Locking follows what the class already does. Recording a load happens inside the same lock(this) as the merge, so a record and its entries in evm appear together. The removal holds the same lock while it discards records, rebuilds and assigns evm. Since the field is now replaced and not just filled, every reader has to take evm under that lock; the header comment says Instance does its lookup there, and I extend the comments to cover the uninstall. A factory delegate fetched just before the swap can still complete its call, which is acceptable.

Some limits remain on purpose. Assemblies are not unloaded, and objects already handed out keep working as far as they can. The subscription comes after the initial scan, as with installs, so an uninstall that finishes during the scan is missed. I also leave extensionCache alone: the new code never calls it, so nothing about the persisted versions changes at the moment of uninstall. After repeated updates a package has several records, and one uninstall discards them all.

Two points depend on code elsewhere. I rely on Add storing or rejecting the entry it is given without altering other entries in place, because the records share those objects with evm; that should be checked in ExtensionVersionManager. Reinstalling the same version also benefits, since the old equal entry no longer blocks it, though whether the runtime returns the earlier assembly for the same file path is its own matter. For callers, CoBAMain only obtains the singleton through GetInstance, and that keeps working because the constructor keeps its shape.

A test should register "clock" from two packages at different versions and check that uninstalling the higher one leaves the lower one in effect, while uninstalling the lower one changes nothing. It should cover an id offered by a single package, which must disappear, and a tie between two survivors, which must keep its first winner when a third package goes. An uninstall event in any state other than Completed, and one for a package with no extensions, must both leave the registry untouched.

@@ -4,8 +4,10 @@
  * the persisted version cache, scans installed applications whose metadata marks them as
  * extensions, loads their assemblies, then compares the registered versions against the cache. It
  * also subscribes to package install and update progress, so a completed TPK operation on an
- * extension package loads its assemblies at runtime. The shared registry evm is guarded by
- * lock(this) both when extensions are merged in and when Instance looks up a factory.
+ * extension package loads its assemblies at runtime, and to uninstall progress, so the extensions
+ * of a removed package are dropped again. The shared registry evm is guarded by lock(this) when
+ * extensions are merged in, when it is rebuilt after an uninstall and when Instance looks up a
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,31 @@
 
         /// <summary>
         /// Registry from extension id to factory delegate and version, filled by every assembly
-        /// load and read by Instance.
+        /// load and read by Instance. It is replaced as a whole when a package with extensions is
+        /// uninstalled, so it must only be accessed under lock(this).
         /// </summary>
         private ExtensionVersionManager evm = new ExtensionVersionManager();
+        /// <summary>
+        /// What each loaded assembly registered, paired with its package id, in load order. Unlike
+        /// evm it also keeps the entries that lost against another package's version, so evm can
+        /// be rebuilt without a package that has been uninstalled. Guarded by lock(this).
+        /// </summary>
+        private readonly List<KeyValuePair<string, ExtensionVersionManager>> loadedExtensions =
+            new List<KeyValuePair<string, ExtensionVersionManager>>();
         /// <summary>
         /// Ids and versions persisted by an earlier run, compared against evm once the startup scan
         /// has finished.
         /// </summary>
         private ExtensionManagerCache extensionCache = new ExtensionManagerCache();
         /// <summary>
-        /// Kept in a field so the same delegate instance can be detached from both PackageManager
-        /// events in the finalizer.
+        /// Kept in a field so the same delegate instance can be detached from the install and
+        /// update events of PackageManager in the finalizer.
         /// </summary>
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+        /// <summary>
+        /// Counterpart of packageEventHandler for the uninstall event, kept for the same reason.
+        /// </summary>
+        private EventHandler<PackageManagerEventArgs> uninstallEventHandler = null;
 
         private ExtensionManager()
         {
@@ -59,13 +73,19 @@
             // One handler serves both installs and updates; it filters by package type and
             // completion state itself.
             PackageManager.UpdateProgressChanged += packageEventHandler;
+
+            // Uninstalls drop extensions instead of loading them, so they have their own handler.
+            uninstallEventHandler = new EventHandler<PackageManagerEventArgs>(sm_CbUninstallProgressChanged);
+            PackageManager.UninstallProgressChanged += uninstallEventHandler;
         }
 
         ~ExtensionManager()
         {
             PackageManager.InstallProgressChanged -= packageEventHandler;
             PackageManager.UpdateProgressChanged -= packageEventHandler;
+            PackageManager.UninstallProgressChanged -= uninstallEventHandler;
             packageEventHandler = null;
+            uninstallEventHandler = null;
         }
 
         /// <summary>
@@ -259,9 +279,13 @@
                 var e = new ExtensionVersionManager();
                 mInfo.Invoke(instance, new object[] { e });
                 // The merge goes through evm.Add, so if two packages register the same id the
-                // higher version wins and an equal or lower one is dropped.
+                // higher version wins and an equal or lower one is dropped from evm.
                 lock (this)
                 {
+                    // The dropped ones are still recorded here, so they can take over when the
+                    // package that won is uninstalled.
+                    loadedExtensions.Add(new KeyValuePair<string, ExtensionVersionManager>(packageId, e));
+
                     foreach (var i in e.hashs)
                     {
                         // packageId is set even on agents that Add then rejects.
@@ -270,6 +294,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops everything packageId has registered and rebuilds evm from the remaining loads.
+        /// An id that another loaded package also provides falls back to that package's entry.
+        /// Does nothing when the package has not registered any assembly. The assemblies stay
+        /// loaded, and extension objects that were already created are not touched.
+        /// </summary>
+        private void RemoveExtensions(string packageId)
+        {
+            lock (this)
+            {
+                int removed = loadedExtensions.RemoveAll(loaded => loaded.Key == packageId);
+                if (removed == 0)
+                {
+                    return;
+                }
+
+                // Replaying the loads in their original order through Add applies the same
+                // version rule as the first merge, including which entry wins a tie.
+                var remaining = new ExtensionVersionManager();
+                foreach (var loaded in loadedExtensions)
+                {
+                    foreach (var i in loaded.Value.hashs)
+                    {
+                        remaining.Add(i.Key, i.Value);
+                    }
+                }
+
+                FSLogger.Debug("Extensions of [" + packageId + "] are removed, CNT:" + evm.hashs.Count + " -> " + remaining.hashs.Count);
+                evm = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on completed uninstalls. The application can no longer be queried for its
+        /// metadata at this point, so RemoveExtensions decides from the recorded loads whether the
+        /// package provided any extension.
+        /// </summary>
+        private void sm_CbUninstallProgressChanged(object sender, PackageManagerEventArgs e)
+        {
+            if (e.State != PackageEventState.Completed)
+            {
+                return;
+            }
+
+            FSLogger.Debug(e.PackageId + " uninstalled");
+            RemoveExtensions(e.PackageId);
         }
 
         /// <summary>
